Marker series descriptions keep the marker type, template, brush and outline each as a plain value and as a separate "actual" value, with nothing to say which one applies. Anyone reading a description has to repeat the same fallback by hand, and for the outline must also remember that the MatchMarkerBrush outline mode makes it follow the marker brush. It should be possible to ask a description directly for the marker type, template, brush and outline in effect, and whether the outline follows the brush. Asking must not alter the description or mark anything dirty, and existing properties must behave as before.

The header says that four settings come in pairs, a plain form and an Actual-prefixed form, and that every property is a field with a getter and a setter that stores the value and calls MarkDirty. That is fine for carrying settings around, but it leaves the relation between the two halves of a pair undefined. The type, the template reference, the brush and the outline all have this shape, so the same question comes up four times for anyone who reads a description instead of filling it.

A concrete case shows the trouble. Suppose a series has MarkerBrush set to "#336699" and ActualMarkerBrush has never been assigned. Code that reads ActualMarkerBrush gets null, although the description plainly holds a brush. Code that reads MarkerBrush gets the right colour here, but it gets the wrong one as soon as ActualMarkerBrush holds something different. Neither property alone is a safe answer, and each reader has to write the fallback itself.

The outline is worse, because a third setting takes part. MarkerOutlineMode can be MatchMarkerBrush, and then the outline is meant to follow the marker brush whatever the outline strings hold. Take that mode with MarkerOutline at "Black" and ActualMarkerBrush at "Orange". Today a reader of MarkerOutline gets "Black", and nothing in the outline properties hints that the mode overrides it. I want the class to answer "Orange" there.

So I add one reading method per pair: GetEffectiveMarkerType, GetEffectiveMarkerTemplateRef, GetEffectiveMarkerBrush and GetEffectiveMarkerOutline. I also add IsMarkerOutlineMatchedToBrush, because the outline rule needs that test and a caller drawing a legend or an editor panel probably wants it too. For the first example GetEffectiveMarkerBrush returns "#336699"; once ActualMarkerBrush becomes "Orange", it returns "Orange".

For the plain pairs I let the actual value win when it is present. The word "actual" suggests a value that is really in use, while the plain one is what somebody asked for. There is a consequence worth stating: if MarkerBrush is changed after ActualMarkerBrush was stored, the method keeps returning the stored actual value until that is refreshed. I think this is right, since it reports what is in effect and not what is pending, and a reader who wants the request still has MarkerBrush.

For the outline I check the mode before looking at ActualMarkerOutline. I do not know for certain whether whoever fills ActualMarkerOutline already takes the mode into account. If it does, the stored string should equal the brush and both orders agree. If it does not, checking the actual outline first would return a colour that the mode overrules. Testing the mode first gives the sensible answer either way.

When the mode matches the brush but no brush is known, GetEffectiveMarkerOutline returns whatever GetEffectiveMarkerBrush returns, which is null when neither brush was set. I considered falling back to MarkerOutline in that case, but that would present a colour which the mode says is not used. Null says honestly that the description does not hold the answer, and the return documentation says so.

Empty strings need a decision too. I treat an empty actual value like a missing one, so it does not hide a useful plain value: ActualMarkerType at "" with MarkerType at "Circle" yields "Circle". The plain value is returned untouched, so if it is itself empty the caller sees the empty string and not null. That keeps the distinction available for the half of the pair that callers set themselves.

The mode comparison is ordinal and exact. The description holds the mode as a string, so something like "matchmarkerbrush" can be stored, and IsMarkerOutlineMatchedToBrush then answers false. I prefer that to a lenient match, because accepting a spelling here that another part of the program might reject would make the answer misleading. An unset mode is null, and the static string.Equals handles that without a special case.

I considered deriving the actual values inside the setters, for example copying MarkerBrush into ActualMarkerBrush when the latter is empty. That would make a plain assignment change a second property, and either mark a second name dirty or leave that change unmarked. Both would alter what consumers of the dirty names receive. Keeping the storage as it is and computing the answer on request avoids the whole question.

I also considered read-only properties, which would look more natural beside the existing ones. The existing properties carry ClientName attributes and match metadata keys, so some code probably walks the properties of a description or relates them to that metadata. An extra property without a key could surprise it. Methods stay out of that path, and the Get prefix makes clear that the result is worked out and not stored.

The four methods share a small private helper, PreferActual, so the rule about missing and empty values exists once. The mode name sits in a private constant next to the mode property. None of the new members assigns a field or calls MarkDirty, so reading an effective value has no side effect. The header comment gets a sentence on this, since it describes the pairs and would otherwise leave their relation open.

Category, polar, scatter and radial base descriptions all derive from this class, so they gain the methods without any work of their own. The methods are not virtual, because I see no reason yet for a series kind to use a different rule. It still has to be checked that no derived description already declares a member with one of these names, though that seems unlikely.

Tests should use a small concrete subclass. They should pin each pair in three states: only the plain value set, both set, and neither set, expecting the plain value, the actual value and null. One case should use an empty actual value. For the outline, they should cover the matching mode with a conflicting MarkerOutline and ActualMarkerOutline, the matching mode with no brush, and another mode such as "Normal", where the outline pair decides. A last check should confirm that calling the methods leaves all the stored properties as they were.

@@ -4,7 +4,8 @@
  * private field with a getter and a setter that stores the value and then calls MarkDirty with the
  * property name, which matches the keys in the MarkerSeries metadata. Enumeration choices and
  * brushes are held as strings. Four settings come in pairs of a plain form and an Actual-prefixed
- * form.
+ * form; the GetEffective methods report which of the two applies and, for the outline, also honour
+ * the outline mode. Those methods only read: they store nothing and mark nothing dirty.
  */
 using System;
 
@@ -79,6 +80,17 @@
                 this.MarkDirty("ActualMarkerType");
             }
         }
+        /// <summary>
+        /// Reports the marker type in effect: ActualMarkerType once it holds a value, otherwise
+        /// MarkerType exactly as it was set.
+        /// </summary>
+        /// <returns>
+        /// The name of the marker type, or null when neither property has been set.
+        /// </returns>
+        public string GetEffectiveMarkerType()
+        {
+            return PreferActual(this._actualMarkerType, this._markerType);
+        }
         private bool _isCustomMarkerCircular;
         
         [ClientName("isCustomMarkerCircular")]
@@ -113,6 +125,24 @@
                 this.MarkDirty("MarkerOutlineMode");
             }
         }
+        /// <summary>
+        /// The outline mode under which the outline takes its brush from the marker itself; the
+        /// spelling must match the name listed in the metadata.
+        /// </summary>
+        private const string MatchMarkerBrushMode = "MatchMarkerBrush";
+        
+        /// <summary>
+        /// Tells whether the outline follows the marker brush, in which case MarkerOutline and
+        /// ActualMarkerOutline do not decide how the outline looks.
+        /// </summary>
+        /// <returns>
+        /// True only when MarkerOutlineMode is exactly MatchMarkerBrush; false for any other
+        /// name and while no mode has been set.
+        /// </returns>
+        public bool IsMarkerOutlineMatchedToBrush()
+        {
+            return string.Equals(this._markerOutlineMode, MatchMarkerBrushMode, StringComparison.Ordinal);
+        }
         private string _markerFillMode;
         
         [ClientName("markerFillMode")]
@@ -196,6 +226,18 @@
             }
         }
         /// <summary>
+        /// Reports the template reference in effect: ActualMarkerTemplateRef once it holds a
+        /// value, otherwise MarkerTemplateRef exactly as it was set.
+        /// </summary>
+        /// <returns>
+        /// The reference string, not the template object, or null when neither property has
+        /// been set.
+        /// </returns>
+        public string GetEffectiveMarkerTemplateRef()
+        {
+            return PreferActual(this._actualMarkerTemplateRef, this._markerTemplateRef);
+        }
+        /// <summary>
         /// Brush properties are strings here, matching the Brush type in the metadata, and are
         /// stored without parsing.
         /// </summary>
@@ -229,6 +271,18 @@
                 this.MarkDirty("ActualMarkerBrush");
             }
         }
+        /// <summary>
+        /// Reports the marker brush in effect: ActualMarkerBrush once it holds a value, otherwise
+        /// MarkerBrush exactly as it was set. A later change to MarkerBrush does not show here
+        /// while an older ActualMarkerBrush is still stored.
+        /// </summary>
+        /// <returns>
+        /// The brush string, unparsed, or null when neither property has been set.
+        /// </returns>
+        public string GetEffectiveMarkerBrush()
+        {
+            return PreferActual(this._actualMarkerBrush, this._markerBrush);
+        }
         private string _markerOutline;
         
         [ClientName("markerOutline")]
@@ -259,6 +313,33 @@
                 this.MarkDirty("ActualMarkerOutline");
             }
         }
+        /// <summary>
+        /// Reports the outline brush in effect. When the outline mode matches the marker brush,
+        /// that brush is the answer; otherwise it is ActualMarkerOutline once it holds a value,
+        /// and MarkerOutline exactly as it was set before that.
+        /// </summary>
+        /// <returns>
+        /// The brush string, unparsed, or null when the properties that decide it have not been
+        /// set. A matched outline without a known marker brush does not fall back to
+        /// MarkerOutline.
+        /// </returns>
+        public string GetEffectiveMarkerOutline()
+        {
+            // The mode is tested first because it overrules both outline properties.
+            if (this.IsMarkerOutlineMatchedToBrush())
+            {
+                return this.GetEffectiveMarkerBrush();
+            }
+            return PreferActual(this._actualMarkerOutline, this._markerOutline);
+        }
+        /// <summary>
+        /// Chooses between the two forms of a paired setting. An empty actual value counts as
+        /// missing, so that it cannot hide the plain one.
+        /// </summary>
+        private static string PreferActual(string actualValue, string plainValue)
+        {
+            return string.IsNullOrEmpty(actualValue) ? plainValue : actualValue;
+        }
 		#endregion
 
 	}
